The load test always runs with no explicit price list, so every cycle falls back to each table's default list. When testing list-specific pricing, the test should be able to run against a chosen price list. Existing callers must keep today's default behaviour.

At the start of TestOpenCloseRandomTable the price list is hard-coded as a local `priceListId = 0`. The comment beside it explains what that means. OpenTable writes 0 into LCORRENTE for a table without movements, and OLECloseTable falls back to GetDefaultPriceList. So the price list cannot be chosen, and every cycle uses whatever default each table has. The plumbing already takes a price list id, since both OpenTable and OLECloseTable receive it, so only the source of the value is missing.

The natural place for the value is the constructor, next to the other test settings such as waitSeconds and print. Changing the existing signature would break callers that already build an OLETest. Instead I keep the current eight-argument constructor and have it chain to a new one with an extra trailing priceListId, passing 0. The loading work (waiter, plates, tables) stays in one constructor body, and old callers get exactly what they get today. Reading the value from a setting or making it a per-cycle random choice would be more invasive, and it is not what a fixed-list test needs.

A negative id should not reach LCORRENTE as a negative number. "0 or less means default" is already the rule OLECloseTable applies, so I normalise anything below 1 to 0 when storing it in the new `_priceListId` field. This keeps the UPDATE consistent with the fallback. The local in TestOpenCloseRandomTable then reads the field, and I reword its comment so it no longer claims the value is always zero. A test should check three things: the old constructor still leaves the value at 0; a positive id reaches both the table update and the TableObj; and a negative id behaves like 0.

For example, with the old constructor a table without movements gets LCORRENTE 0, and the TableObj gets the table's default list, say 3. That is unchanged. With the new constructor and priceListId 5, the same table gets LCORRENTE 5 and Listino 5. With priceListId -1 the stored value is 0, so the run behaves exactly like the default.

@@ -56,13 +56,27 @@
         /// One generator shared by the table, plate and order-count draws.
         /// </summary>
         private Random _randomGenerator;
+        /// <summary>
+        /// Price list used by every cycle; 0 means the table's default list.
+        /// </summary>
+        private int _priceListId;
 
         #region Constructor
         public OLETest(HotelAutomationObj hotelAutomationObj, HotelAutomationObj hotelAutomationPrintObj,
                         int maxOrdersCount, int testCount,
                         string testWaiterName, int testDeviceSNR, int waitSeconds, bool print)
+            : this(hotelAutomationObj, hotelAutomationPrintObj, maxOrdersCount, testCount,
+                   testWaiterName, testDeviceSNR, waitSeconds, print, 0)
+        {
+        }
+
+        public OLETest(HotelAutomationObj hotelAutomationObj, HotelAutomationObj hotelAutomationPrintObj,
+                        int maxOrdersCount, int testCount,
+                        string testWaiterName, int testDeviceSNR, int waitSeconds, bool print, int priceListId)
         {
             _hotelAutomationObj = hotelAutomationObj;
+            // Anything below 1 is stored as 0, so it never reaches LCORRENTE as a negative id.
+            _priceListId = (priceListId > 0 ? priceListId : 0);
             _hotelAutomationPrintObj = hotelAutomationPrintObj;
             _maxOrdersCount = maxOrdersCount;
             _testCount = testCount;
@@ -92,9 +106,10 @@
         public void TestOpenCloseRandomTable()
         {
             AppStatic.LogManager.Add("TestOpenCloseRandomTable (" + _testWaiterName + ") BEGIN");
-            // Zero means no explicit list: OpenTable writes 0 into LCORRENTE for a table without
-            // movements, and OLECloseTable falls back to GetDefaultPriceList.
-            int priceListId = 0;
+            // Zero (the default) means no explicit list: OpenTable writes 0 into LCORRENTE for a
+            // table without movements, and OLECloseTable falls back to GetDefaultPriceList. A
+            // positive value is used as the price list for both.
+            int priceListId = _priceListId;
             for (int i = 0; i < _testCount; i++)
             {
                 // Next(Count) yields 0 to Count-1, so with 40 tables any index from 0 to 39; the
